Once a coin lands it sits completely still until it is picked up or fades out. On a busy screen a motionless coin is easy to miss, and nothing in its idle phase draws the eye. Designers would like an optional gentle hover: the coin rises and falls in a steady rhythm while it waits, with its shadow shrinking as it rises, just as it does during the flight. Height and rhythm should be tunable per coin in the inspector. Coins that do not opt in must look and behave exactly as they do today.

In the idle phase, `Update` reaches the final `else` branch once `CurrentTime` is no longer above zero. That branch switches `ColliderObject` on the first time through, decrements `CurrentTime` each frame, and later runs the alpha fade and the destroy check. Nothing in it touches `GraphicObject` or `ShadowObject` apart from the fade's alpha. The graphic therefore stays at whatever local position the last flight frame gave it, which is `GraphicPosition` plus the last `CoinShadow` sample times 120. The shadow keeps the last `1 - CoinShadow.Evaluate(N)` scale. That stillness is the gap.

I want the hover to start from that resting pose rather than from `GraphicPosition`. The flight does not end with the graphic back at `GraphicPosition`. With a linear `CoinShadow` curve, like the one the scene setup uses, it ends almost 120 units up. If the hover were anchored to `GraphicPosition`, the coin would visibly snap on its first idle frame.

The natural moment to record the rest pose is inside the existing `if (!ColliderObject.activeSelf)` block. It runs exactly once, on the frame the coin becomes collectable. I capture `GraphicObject.transform.localPosition` and `ShadowObject.transform.localScale` there into two new private fields.

For the motion itself I use `(1 - cos(phase)) / 2`, not a plain sine. This gives a lift that runs from 0 up to 1 and back, so the coin only ever rises above its landing spot and never sinks below it. It also starts at 0, so the first idle frame is continuous with the last flight frame.

The phase is based on idle time, not on wall-clock time. Idle seconds are `-CurrentTime / GameManager.FrameRate`, and this matches how the rest of the class measures time, in frames counted on `CurrentTime`. `CurrentTime` is a float, so the division is a float division whatever type `FrameRate` probably has. The phase is `Seconds / IdleBobPeriod * 2π`, so one full rise and fall takes `IdleBobPeriod` seconds. The graphic goes to `IdleGraphicPosition` plus `Lift * IdleBobHeight` on y. The shadow scale becomes `IdleShadowScale * (1 - Lift * IdleShadowShrink)`, with the shrink fixed at 0.25. This mirrors the flight, where the shadow shrinks while the graphic climbs.

I call the hover right after the `CurrentTime -= 1` in the idle branch, so it keeps running through the fade. The fade only writes alpha on the skeleton and on the shadow's child, and the hover only writes the graphic's local position and the shadow's scale. The two never fight over the same property, and a fading coin still bobs until it is destroyed.

The option is two public fields, `IdleBobHeight` defaulting to 0 and `IdleBobPeriod` defaulting to 1. The hover returns immediately when either is not positive. A zero height means no motion at all, and a zero or negative period would otherwise divide by zero or run backwards. The zero default matters. The scene setup builds coins in code and never sets these fields, and the rule tests look coins up in that scene, so with the default nothing they observe changes. No transform is written that is not written today.

I also considered driving the hover from an `AnimationCurve`, as `CoinScale` and `CoinShadow` do. A curve would need a separate duration and looping handling, and a scalar height with a period is what a designer actually wants to tune here, so I keep it to two numbers.

Collection needs one small addition. `Collect` turns the shadow off and the `IsCollect` branch then only moves and shrinks the root transform, so a coin caught at the top of its hover would slide to the bonus spot with its graphic frozen mid-lift. When the hover is enabled and the collider is already active, which guarantees the rest pose was captured, `Collect` puts the graphic back to `IdleGraphicPosition` before the slide. With the hover off it does nothing, so the present slide is unchanged. The header comment also gets a sentence about the optional hover so it still describes the idle phase truthfully.

Here is a worked example, assuming `FrameRate` is 60, with `IdleBobHeight` 20 and `IdleBobPeriod` 1. Today, at `CurrentTime` -30 the graphic sits exactly where it landed and the shadow keeps its landing scale. With the new lines, -30 gives 0.5 seconds and a phase of π. The lift is then 1, so the graphic sits 20 units above its landing spot and the shadow is at 0.75 of its landing scale. At -15 the phase is π/2 and the lift is 0.5, so the graphic is 10 units up and the shadow is at 0.875. At -60 the lift is back to 0. On the first idle frame `CurrentTime` is probably 0 before the decrement and -1 after it. The lift is then tiny, so there is no jump.

A test should build a coin with a nonzero `IdleBobHeight` and let it land. It should check that the graphic's local y returns to the captured rest value after a whole number of periods and reaches rest plus the height at half a period. It should also check that with the default height of 0 the graphic's local position and shadow scale stay constant through the whole idle phase, including the fade.

@@ -4,7 +4,9 @@
  * score. Update picks one of three phases each frame from IsCollect and CurrentTime. Flight runs
  * while CurrentTime counts down from FrameRate to zero, the idle phase with the collider on runs
  * while it goes negative, and a fade fills the last second before TimeDisappear seconds. Set has
- * to run first, because it fills in the start point, the target and the counter.
+ * to run first, because it fills in the start point, the target and the counter. While the coin
+ * idles it can optionally hover up and down from where it landed, with its shadow shrinking as it
+ * rises; IdleBobHeight 0 keeps it still.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private Vector3 TargetPosition;
     private Vector3 StartPosition;
     private Vector3 GraphicPosition;
+    // The graphic position and shadow scale the flight left behind; the hover moves around them.
+    private Vector3 IdleGraphicPosition;
+    private Vector3 IdleShadowScale;
+    private const float IdleShadowShrink = 0.25f;
     /// <summary>
     /// The z of the bonus spot sits 10 below GameManager.UIDeep; Collect shifts x by whole screen
     /// widths.
@@ -25,6 +31,14 @@
     public GameObject GraphicObject;
     public GameObject ColliderObject;
     public GameObject ShadowObject;
+    /// <summary>
+    /// How far the graphic lifts while the coin waits to be picked up; 0 keeps it still.
+    /// </summary>
+    public float IdleBobHeight = 0;
+    /// <summary>
+    /// Seconds for one full rise and fall of the idle hover.
+    /// </summary>
+    public float IdleBobPeriod = 1;
     public void Set(Vector3 Position) {
         TargetPosition = Position;
         StartPosition = transform.position;
@@ -67,8 +81,12 @@
         else {
             if (!ColliderObject.activeSelf) {
                 ColliderObject.SetActive(true);
+                // The hover starts from wherever the flight left the graphic and shadow.
+                IdleGraphicPosition = GraphicObject.transform.localPosition;
+                IdleShadowScale = ShadowObject.transform.localScale;
             }
             CurrentTime -= 1;
+            Hover();
             // With TimeDisappear 6, the fade starts after 5 seconds of idling.
             if (CurrentTime < -GameManager.FrameRate * (TimeDisappear - 1)) {
                 SkeletonRenderer GraphicRenderer = GraphicObject.GetComponent<SkeletonRenderer>();
@@ -91,8 +109,25 @@
             // right.
             BonusPosition += new Vector3(SpawnPoint.ScreenSize.x * (Room - 1), 0, 0);
             ShadowObject.SetActive(false);
+            // A coin picked up mid-hover settles back onto its resting spot before sliding away.
+            if (IdleBobHeight > 0 && ColliderObject.activeSelf) {
+                GraphicObject.transform.localPosition = IdleGraphicPosition;
+            }
             Sound.PlayOtherAudioClip(Sound.ComboClip,1);
         }
+    }
+
+    private void Hover() {
+        // The lift runs from 0 up to 1 and back once per IdleBobPeriod, starting at 0 so the
+        // coin does not jump on the frame it lands.
+        if (IdleBobHeight <= 0 || IdleBobPeriod <= 0) {
+            return;
+        }
+        float Seconds = -CurrentTime / GameManager.FrameRate;
+        float Lift = (1 - Mathf.Cos(Seconds / IdleBobPeriod * Mathf.PI * 2)) / 2;
+        GraphicObject.transform.localPosition = IdleGraphicPosition + new Vector3(0, Lift * IdleBobHeight, 0);
+        // The shadow shrinks as the coin rises, as it does during the flight.
+        ShadowObject.transform.localScale = IdleShadowScale * (1 - Lift * IdleShadowShrink);
     }
 
     private void Destroy() {
